A player-two dash can pass through a wall when a frame runs long. Each frame the dash looks only 0.2 units ahead but moves SpeedDash × deltaTime. Once a frame's step is longer than that look-ahead (SpeedDash 12 below 60 fps, or a faster SpeedDash), the bat can jump past a wall it never detected, or stop partly inside it.

The dash should stop at a wall whatever the speed or frame rate, and it should stop at the same distance from the wall as it does at normal frame rates. Nothing else about dashing should change.

Today Dash runs once per frame while dashear is set. It has four near-identical blocks, one for each value of direction. Each block calls ray with a fixed range of 0.2f. If that cast returns a collider named "Wall", Collision is set and the bat does not move this frame. If the cast returns any other collider, or nothing at all, the bat moves Time.deltaTime * SpeedDash along the matching world axis. The doc comment gives the intended case: SpeedDash 12 at 60 fps is 0.2 units per frame. The look-ahead and the step are equal, so a wall is always seen before the bat reaches it.

That balance only holds at that speed and frame rate. The step grows with deltaTime, but the probe length does not. At 30 fps the same SpeedDash 12 gives a step of 0.4 units against a probe of 0.2.

Take a wall whose near face is 0.3 units from the ray origin. The probe sees nothing within 0.2, so the bat moves 0.4 and its origin ends up 0.1 past the face. What happens next depends on how thick the wall collider is and on how Physics2D treats casts that start inside a collider. Either the bat is now embedded and stopped partway into the wall, or it is clean through and keeps dashing on the far side. The same happens at normal frame rates if a designer raises SpeedDash above 12. The cause is that the probe length is a constant, while the distance it has to cover is not.

My fix is to make the probe at least as long as the step the bat is about to take. The range becomes Mathf.Max(0.2f, advance), where advance is Time.deltaTime * SpeedDash. Whenever advance is 0.2 or less, the range stays 0.2 exactly. Ordinary play at 60 fps with the tuned speed therefore behaves exactly as it does now. Only long frames or faster dashes see a longer probe.

A longer probe alone would leave a second problem. If the wall is found at 0.3 and the bat simply stops, it halts at least 0.1 further from the wall than it would at 60 fps. FixedBug then steps it back one tile from wherever it stopped, so the landing point would shift with frame rate. To avoid that, when the wall lies beyond 0.2, the bat moves only hit.distance − 0.2 and then sets Collision. That leaves the wall exactly 0.2 ahead of the ray origin, which is the farthest point at which the 0.2 probe stops when frames are short.

When the wall is already within 0.2, that difference is zero or negative, and the bat does not move, just as it doesn't now. Because ray returned true, hit.collider is non-null, so reading its name inside the && is as safe as the nested check it replaces.

Rather than changing 0.2f to the new range in four places and adding the gap logic four times, I am folding the four blocks into one path. A small helper maps a facing character to a world-space unit vector: 'r' to +x, 'l' to −x, 'u' to +y, 'd' to −y. Dash then scales that vector either by advance or by the gap. The four blocks differ only in the sign and axis of the movement vector. Keeping them separate would mean the new logic has to stay in agreement four times over.

I am deliberately keeping the probe going through ray, not writing a new cast. ray already owns the origin offsets and cast directions, and it writes direction and hit, which the rest of the class reads. One wrinkle needs noting. hit.distance is measured along ray's cast direction, which is built from transform.up and transform.right. The movement, as now, uses world axes. ray's own comment says these only line up under a +90 degree z rotation. The gap is therefore exact in that set-up, just as the existing movement assumes. I am not changing that assumption here.

One edge case needs care. The existing code does nothing at all if direction holds something other than 'r', 'l', 'u' or 'd'. None of the four blocks runs, no cast happens and Collision stays as it was. direction is a public field, so the inspector or another script could set it to anything. If I called ray with an unmatched character, it would return whatever the previous cast found. A stale Wall hit could then stop the dash out of nowhere. So the helper returns Vector3.zero for an unmatched facing, and Dash skips the probe and the move entirely when the step is zero. That keeps today's no-op.

The Collision branch after the probe stays as it is. It schedules FixedBug and UnStunned one second out, sets Stunned and clears dashear. The path where BatCollision raises Collision from a wall trigger also still goes straight into that branch, because the probe now only runs while Collision is false and the step is non-zero.

Raycast returns only the first collider along the line. A non-Wall collider lying in front of a wall can therefore still hide the wall from the probe. That already happens with a 0.2 probe, and a longer probe does not make it worse. Here is a case at 30 fps: a tile edge is 0.3 away and a wall 0.35 away. Both the old and new code see no wall this frame and move the full 0.4. The wall trigger handled in BatCollision probably remains the backstop there. Finding every wall behind intervening colliders would need a cast that collects all hits, and that is a separate change.

Two worked examples. First, SpeedDash 12 at 60 fps with a wall 0.15 from the origin: advance is 0.2, the range is 0.2, the wall is seen, the gap is −0.05, nothing moves and Collision is set, the same as now. Second, SpeedDash 12 at 30 fps with a wall 0.3 away: today the probe misses, the bat moves 0.4 and ends 0.1 past the face. With the change the range is 0.4, the wall is seen at 0.3, the bat moves 0.1, and Collision is set with the wall 0.2 ahead.

The comments need updating to stay true. Dash's summary has to describe the stretched probe and keep its 60 fps example. The file header should say the probe covers each frame's advance. SpeedDash gets a short note on how its value now drives the probe length.

For a test, I would drive Dash with a fixed deltaTime and a wall collider placed at a known distance, then check the resting position. With advance at 0.2 or below, the bat should stop with the wall at most 0.2 ahead, and the position should match the current code frame for frame. With advance above 0.2, including one step much longer than the gap, the bat should never end past the wall's near face, and Collision should be set on that same frame. A third case should set direction to an unmatched character with a stale Wall hit held over, and check that nothing moves and Collision stays false.

@@ -3,6 +3,8 @@
  * wall. A key press casts a ray to that side, and a hit on anything not named "Wall" starts a
  * glide toward that collider's sprite centre, carried on by Update each frame. A dash advances the
  * bat every frame until Collision is raised, by Dash's probe or by BatCollision on a wall trigger.
+ * The probe reaches at least as far as the frame's advance, so a long frame cannot carry the bat
+ * past a wall it has not seen.
  * The bat then stays stunned for one second before FixedBug steps it back and UnStunned frees it.
  * The hit field carries ray's result to whichever method called it.
  */
@@ -27,6 +29,10 @@
     public char direction = 'd';
 
     public Animator animan_M;
+    /// <summary>
+    /// Dash speed in units per second; the dash probe lengthens with the per-frame advance, so a
+    /// fast dash or a slow frame still finds a wall before passing it.
+    /// </summary>
     public float SpeedDash;
     /// <summary>
     /// Reach of the ray that finds the adjacent tile for a step or a dash start.
@@ -160,101 +166,35 @@
     }
 
     /// <summary>
-    /// Probes 0.2 units ahead each frame: a Wall hit sets Collision, otherwise the bat moves
-    /// SpeedDash * deltaTime. Example: SpeedDash 12 at 60 fps is 0.2 units per frame.
+    /// Probes ahead each frame along the facing, at least 0.2 units and at least as far as this
+    /// frame's advance of SpeedDash * deltaTime: a Wall hit sets Collision, otherwise the bat moves
+    /// that advance. Example: SpeedDash 12 at 60 fps is 0.2 units per frame, so the probe stays at
+    /// 0.2; at 30 fps the advance is 0.4 and the probe reaches 0.4.
     /// </summary>
     void Dash()
     {
-
-
-        if (!Collision)
-        {
-            if (direction == 'r')
-            {
-                if (ray(direction, 0.2f))
-                {
-                    if (hit.collider.name != "Wall")
-                    {
-                        transform.position += new Vector3(Time.deltaTime * SpeedDash, 0, 0);
-                    }
-                    else
-                    {
-
-
-                        Collision = true;
-
-                    }
-                }
-                else
-                {
-                    transform.position += new Vector3(Time.deltaTime * SpeedDash, 0, 0);
-                }
-            }
-            if (direction == 'l')
-            {
-                if (ray(direction,0.2f))
-                {
-                    if (hit.collider.name != "Wall")
-                    {
-                        transform.position += new Vector3(-Time.deltaTime * SpeedDash, 0, 0);
-                    }
-                    else
-                    {
-
-
-                        Collision = true;
-
-                    }
-                }
-                else
-                {
-                    transform.position += new Vector3(-Time.deltaTime * SpeedDash, 0, 0);
-                }
-
-            }
-            if (direction == 'u')
-            {
-                if (ray(direction,0.2f))
-                {
-                    if (hit.collider.name != "Wall")
-                    {
-                        transform.position += new Vector3(0, Time.deltaTime * SpeedDash, 0);
-                    }
-                    else
-                    {
-
-
-                        Collision = true;
-
-                    }
-                }
-                else
-                {
-                    transform.position += new Vector3(0, Time.deltaTime * SpeedDash, 0);
-                }
-
-            }
-            if (direction == 'd')
-            {
-                if (ray(direction,0.2f))
-                {
-                    if (hit.collider.name != "Wall")
-                    {
-                        transform.position += new Vector3(0, -Time.deltaTime * SpeedDash, 0);
-                    }
-                    else
-                    {
-
-
-                        Collision = true;
-
-                    }
-                }
-                else
-                {
-                    transform.position += new Vector3(0, -Time.deltaTime * SpeedDash, 0);
-                }
-
+        Vector3 step = DirectionVector(direction);
+
+        // An unmatched facing neither probes nor moves, so a stale hit cannot stop the dash.
+        if (!Collision && step != Vector3.zero)
+        {
+            float advance = Time.deltaTime * SpeedDash;
+            // A probe shorter than the advance would let a long frame carry the bat past a wall
+            // it never saw.
+            if (ray(direction, Mathf.Max(0.2f, advance)) && hit.collider.name == "Wall")
+            {
+                // Close the gap only until the wall is 0.2 units ahead, where a short frame
+                // stops the dash, so the bat rests at the same spot at any frame rate.
+                float gap = hit.distance - 0.2f;
+                if (gap > 0)
+                {
+                    transform.position += step * gap;
+                }
+                Collision = true;
+            }
+            else
+            {
+                transform.position += step * advance;
             }
         }
         if (Collision)
@@ -352,6 +292,23 @@
         transform.position = Vector2.Lerp(transform.position, NewPosition, Time.deltaTime * LerpFactor);
         if (Vector2.Distance(transform.position, NewPosition) < 0.01f)
             activatelerp = false;
+    }
+
+    /// <summary>
+    /// World-space unit step for a facing, matching the axes the dash moves along; an unmatched
+    /// facing gives Vector3.zero.
+    /// </summary>
+    Vector3 DirectionVector(char dir)
+    {
+        if (dir == 'r')
+            return new Vector3(1, 0, 0);
+        if (dir == 'l')
+            return new Vector3(-1, 0, 0);
+        if (dir == 'u')
+            return new Vector3(0, 1, 0);
+        if (dir == 'd')
+            return new Vector3(0, -1, 0);
+        return Vector3.zero;
     }
 
     bool ray(char dir, float rangehit)
